The step prediction in CalculateFinalPositionRecursively hands back only the final velocity, position and spline state. If the ball hits something on the way, the caller cannot tell what it hit, where, in which order, or how the velocity changed, because each later bounce overwrites the outputs of the one before. Anything that wants to mark impacts or react to a particular surface has to repeat the casts itself. Let a caller optionally collect every bounce of the predicted step, in order, including one that ends the prediction early. Calls that do not ask for this must behave exactly as today.

CalculateFinalPositionRecursively advances the ball over the rest of the step, and on a hit it bounces and recurses from the contact with what remains. Its own summary says that the outputs start as the unobstructed result and that each bounce overwrites them. That suits a caller who only wants to know where the ball ends up. It also means that everything learned about a hit is gone once the method moves on.

The cause is the shape of the outputs. Each level of recursion is given the same velocityResult and positionResult that the level above has just filled, so a step with two bounces reports only what follows the second. The collider, the contact point and the normal never leave the method, even for a single bounce. A caller who needs them would have to cast again and repeat the same filtering and bounce rules, and the two versions could then drift apart.

I want the method to report the bounces it already computes. The natural form is an optional list that the caller owns, placed after timeStep and defaulting to null. Existing calls keep compiling with the arguments they pass now, and a null list means that nothing is recorded. The method returns void, so I could return the contacts instead, but that would allocate a collection on every prediction, even for callers who have no use for one.

More out parameters are the other option the code suggests, since that is how it reports everything else. They fit badly here. The number of bounces varies, and a single set of outputs would suffer the same overwriting that causes the problem. A callback would work, but it would run caller code in the middle of the recursion, and a list is easier to inspect afterwards. The list does need System.Collections.Generic.

Each entry is a small readonly struct, BounceContact, nested in PhysicsSimulation because it only has meaning for this prediction. It holds the collider, the contact point, the normal, the ball's centre at the contact, the share of the step used up, the velocities before and after the bounce, and whether the outgoing velocity was supplied by the object or its cover. The method has all of this at hand when it handles a hit, so recording needs no further cast or query.

The velocity before the bounce needs care. SimulateBounce writes its answer into velocityResult, so by the time the bounce is complete the incoming value is lost. I keep a copy in incomingVelocity just before the call. This is the velocity the bounce is actually computed from, which includes gravity for the whole remaining part of the step and not only up to the contact. I say so in the field's comment and do not calculate a second, more exact value, because a record that disagreed with the bounce it describes would mislead.

The place where the entry is added matters as well. After the bounce, BouncePositionModifier may supply a position and return at once, without recursing. If I recorded next to the recursive call, that last bounce would be missing, and it is probably the one a caller cares about most. So the entry goes in straight after SimulateBounce, ahead of the modifier. Recording before the recursion also puts the bounces in the order they happen. The entry describes the contact, and positionResult still carries whatever position the modifier chooses.

The ball's centre at the contact is already worked out inline as the starting point of the recursive call. I move that expression into a local, contactPosition, and use it for both the record and the recursion, so the two cannot diverge. With the contact point at (0,0), the centroid at (0,3) and a radius of 0.5, the present expression gives (0,0.5). The local gives the same (0,0.5), so the recursion starts exactly where it does now.

As a second example, take a step with two bounces that starts at level 0 with an empty list. Today the caller gets only the final outputs. With the list it gets the same outputs plus two entries, the earlier bounce at index 0 and the later at index 1. If the object hit first supplies a fixed velocity of (0,10) for an incoming (3,-4), entry 0 holds (3,-4) as incoming and (0,10) as outgoing, with fixedVelocity true. The comment on the level count allows at most three casts from level 0, so such a call adds at most three entries.

The method never clears the list. It cannot reliably tell an outer call from its own recursion, since recursionLevel is supplied by the caller, and clearing at the wrong moment would throw away earlier bounces. Appending also lets one list gather several consecutive steps. The price is that a caller who reuses a list for a fresh prediction must clear it first, so the summary states this. The recursive call has to pass the list on, otherwise only the first bounce would ever appear.

I leave SimulateBounce and the other public helpers as they are. TrajectoryPredictor calls SimulateBounce directly with its own hit, so it already knows the collider and the contact and gains nothing from a recorder there. The gap exists only where the prediction runs its own casts.

A test should place static colliders so that one step meets two surfaces, then check that the list has two entries in order, with the right colliders and a rising stepFraction. It should run the same step without a list and require identical outputs. One case should use an object whose position modifier ends the prediction and expect that bounce to be present. An unobstructed step should leave the list empty, and a second call with the same list should append and leave the earlier entries alone.

@@ -6,8 +6,10 @@
  * CalculateBounceVelocity and, for curved objects, records where along the spline the ball lands.
  * SimulateCurvedBounce takes that spline distance, index and slide direction and carries the slide
  * along the curve's concave surface in later steps, handing the same three values back for the
- * next call.
+ * next call. Callers that need the bounces along the way, and not only the end of the step, can
+ * have CalculateFinalPositionRecursively collect them as BounceContact entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PhysicsSimulation
@@ -28,6 +30,58 @@
     /// </summary>
     public const float DEFAULT_FIXED_DELTA_TIME = 0.023f;
     public const float LOWEST_FIXED_DELTA_TIME = 0.033f;  
+
+    /// <summary>
+    /// One bounce found while predicting a step, with the values the prediction used for it.
+    /// </summary>
+    public struct BounceContact
+    {
+        /// <summary>
+        /// Collider the ball bounced against.
+        /// </summary>
+        public readonly Collider2D collider;
+        /// <summary>
+        /// Point where the ball touched the collider, in world space.
+        /// </summary>
+        public readonly Vector2 point;
+        /// <summary>
+        /// Surface normal at the contact point.
+        /// </summary>
+        public readonly Vector2 normal;
+        /// <summary>
+        /// Centre of the ball at the contact, one radius away from point.
+        /// </summary>
+        public readonly Vector2 ballPosition;
+        /// <summary>
+        /// Share of the whole step used up when the contact happens.
+        /// </summary>
+        public readonly float stepFraction;
+        /// <summary>
+        /// Velocity the bounce was computed from. It includes gravity for all of the step that was
+        /// left before the hit, not only up to the contact.
+        /// </summary>
+        public readonly Vector2 incomingVelocity;
+        /// <summary>
+        /// Velocity right after the bounce.
+        /// </summary>
+        public readonly Vector2 outgoingVelocity;
+        /// <summary>
+        /// True when the object or its cover supplied outgoingVelocity instead of the material.
+        /// </summary>
+        public readonly bool fixedVelocity;
+
+        public BounceContact(Collider2D collider, Vector2 point, Vector2 normal, Vector2 ballPosition, float stepFraction, Vector2 incomingVelocity, Vector2 outgoingVelocity, bool fixedVelocity)
+        {
+            this.collider = collider;
+            this.point = point;
+            this.normal = normal;
+            this.ballPosition = ballPosition;
+            this.stepFraction = stepFraction;
+            this.incomingVelocity = incomingVelocity;
+            this.outgoingVelocity = outgoingVelocity;
+            this.fixedVelocity = fixedVelocity;
+        }
+    }
 
     /// <summary>
     /// Simulates the bounce of ball in a specific time-step against a surface. This step is the fraction of the time-step left after the contact
@@ -297,9 +351,11 @@
     /// <summary>
     /// Advances the ball over the rest of the step; on a hit it bounces and recurses from the
     /// contact with the remaining fraction. Outputs start as the unobstructed result and each
-    /// bounce overwrites them.
-    /// </summary>
-    public static void CalculateFinalPositionRecursively(float gravityScale, Vector2 ballPosition, Vector2 velocity, float fractionConsumed, float ballRadius, LayerMask layerMask, CollisionableObject previousCurvedObject, float distanceInSpline, int indexInSpline, bool incremental, int recursionLevel, out Vector2 velocityResult, out Vector2 positionResult, out float lastDistanceInSpline, out int lastIndexInSpline, out bool incrementalSlide, float timeStep = -1)
+    /// bounce overwrites them. When contacts is given, each bounce is also appended to it in the
+    /// order it happens; the list is never cleared here, so a caller reusing it for a fresh
+    /// prediction clears it first.
+    /// </summary>
+    public static void CalculateFinalPositionRecursively(float gravityScale, Vector2 ballPosition, Vector2 velocity, float fractionConsumed, float ballRadius, LayerMask layerMask, CollisionableObject previousCurvedObject, float distanceInSpline, int indexInSpline, bool incremental, int recursionLevel, out Vector2 velocityResult, out Vector2 positionResult, out float lastDistanceInSpline, out int lastIndexInSpline, out bool incrementalSlide, float timeStep = -1, List<BounceContact> contacts = null)
     {
         // Counted before the checks, so a call starting at level 0 reaches at most three levels
         // and three casts.
@@ -348,6 +404,10 @@
                             || (collisionableObject.BounceVelocityModifier(null, result.normal, velocityResult, result.point, previousCurvedObject, out fixedBounceVelocity, out isNullCurve)))
                                 isFixedVelocity = true;
                     }
+
+                    // SimulateBounce overwrites velocityResult, so the velocity before the bounce is
+                    // kept for the contact record.
+                    Vector2 incomingVelocity = velocityResult;
 
                     // Passes the object's curve and piece index so a fixed-velocity bounce can
                     // record where on the spline it lands.
@@ -370,6 +430,12 @@
                         isFixedVelocity ? fixedBounceVelocity : (Vector2?)null,
                         timeStep);
 
+                    // Recorded before the position modifier below can end the prediction, so that
+                    // bounce is not lost.
+                    Vector2 contactPosition = result.point + (result.centroid - result.point).normalized * ballRadius;
+                    if (contacts != null)
+                        contacts.Add(new BounceContact(result.collider, result.point, result.normal, contactPosition, fractionConsumed, incomingVelocity, velocityResult, isFixedVelocity));
+
                     // Only an object with a curve is remembered as the previous curved object for
                     // the next bounce; any other hit clears it.
                     previousCurvedObject = collisionableObject != null && collisionableObject.Curve != null ? collisionableObject : null;
@@ -385,7 +451,7 @@
 
                     // Restarts from the ball's centre at the contact; a position modifier's result
                     // ends the prediction above.
-                    CalculateFinalPositionRecursively(gravityScale, result.point + (result.centroid - result.point).normalized * ballRadius, velocityResult, fractionConsumed, ballRadius, layerMask, previousCurvedObject, lastDistanceInSpline, lastIndexInSpline, incrementalSlide, recursionLevel, out velocityResult, out positionResult, out lastDistanceInSpline, out lastIndexInSpline, out incrementalSlide, timeStep);
+                    CalculateFinalPositionRecursively(gravityScale, contactPosition, velocityResult, fractionConsumed, ballRadius, layerMask, previousCurvedObject, lastDistanceInSpline, lastIndexInSpline, incrementalSlide, recursionLevel, out velocityResult, out positionResult, out lastDistanceInSpline, out lastIndexInSpline, out incrementalSlide, timeStep, contacts);
                 }
             }
         }
